Calling FadeIn or FadeOut while the game is paused (timeScale at zero) sets timeScale back to 1 and leaves it there, so any fade silently unpauses the game. The fade should run in real time and leave the game's timeScale alone.

Update advances the fade with Mathf.Lerp(alpha, toAlpha, Time.deltaTime * speed). Time.deltaTime is scaled, so with timeScale at zero the step is zero and the fade would never finish. FadeIn and FadeOut work around this by writing Time.timeScale = 1f whenever it is zero. Nothing ever restores the old value, so a fade started from a pause state resumes gameplay. That happens at the moment the fade begins, before a FadeOut has covered the screen, and stays that way after the callback runs. A slow-motion timeScale such as 0.5 is not forced, but it halves the fade speed, which is also wrong for a screen overlay.

The fix belongs in the time source, not in the pause handling. If the fade runs on Time.unscaledDeltaTime, it advances no matter what timeScale is, and both workarounds can go, along with the FadeIn comment that justifies them. I could save timeScale and restore it in Update once the fade ends, but the game would still run during the fade, and the restore would clash with a callback that sets timeScale itself. unscaledDeltaTime is not capped the way deltaTime is, so I cap it with Mathf.Min against Time.maximumDeltaTime. At timeScale 1 the step then equals what deltaTime gives today, and normal fades look exactly as they do now.

Here are two examples at 60 fps and speed 10. With timeScale 0, FadeOut currently sets timeScale to 1 and the first frame moves alpha from 0 to about 0.167 while the game runs. With the change, alpha makes the same move and timeScale stays 0. With timeScale 0.5, the current step is 0.0083 × 10, so about 0.083 per frame. With the change it is 0.167, the same as at full speed.

Any caller that counted on a fade to unpause the game must now set timeScale itself. That is probably rare, but it still has to be checked in the menu and scene code. The easing, the 0.02 snap, the callback order and the sprite disabling in Update stay as they are. A test should pin down that timeScale is still 0 after FadeIn and FadeOut, and that the fade still reaches its target and fires the callback while paused.

@@ -31,11 +31,6 @@
             this.widget = this.GetComponent<UIWidget>();
             this.Sprite2D = this.transform.GetChild(0).GetComponent<UI2DSprite>();
         }
-        // With timeScale at zero deltaTime is zero and the fade in Update would never advance.
-        if (Time.timeScale == 0f)
-        {
-            Time.timeScale = 1f;
-        }
         this.anim = true;
         this.toAlpha = 0f;
         this.Sprite2D.color = c;
@@ -46,11 +41,6 @@
 
     public void FadeOut(System.Action action, Color c, float spd = 10f)
     {
-        
-        if (Time.timeScale == 0f)
-        {
-            Time.timeScale = 1f;
-        }
         this.speed = spd;
         this.actionFun = action;
         if (this.widget == null)
@@ -73,9 +63,12 @@
         {
             return;
         }
+        // Unscaled time keeps the fade running while the game is paused with timeScale at zero,
+        // without touching timeScale; the step is capped the same way deltaTime is.
+        float dt = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         // Exponential ease: at speed 10 and 60 fps each frame closes about a sixth of the
         // remaining gap, so the target is never reached exactly.
-        this.widget.alpha = Mathf.Lerp(this.widget.alpha, this.toAlpha, Time.deltaTime * this.speed);
+        this.widget.alpha = Mathf.Lerp(this.widget.alpha, this.toAlpha, dt * this.speed);
         // Within 0.02 of the target the alpha snaps to it and the fade ends.
         if (Mathf.Abs(this.widget.alpha - this.toAlpha) <= 0.02f)
         {
